Setting the OEM or ADR status on a tachograph's information object does nothing today: the assignment is accepted without complaint, and the next read ignores it. For models or hardware strings that give no answer, the status therefore stays Unknown even when the caller knows it from elsewhere.

An assigned status should be returned whenever the model and hardware strings do not settle the question. A Yes or No worked out from the hardware must still win, and switching to another tacho type must forget the assigned values. RevVersion keeps ignoring assignments, and null hardware strings are not part of this.

IsOem and IsAdr both have a public setter with an empty body. A caller can write a value, gets no error, and then reads back whatever the getter computes. The file's comments admit that assignments are discarded, but nothing at the call site hints at it. That is harmless when the hardware strings answer the question. It is a real loss when the getter ends at Unknown, because the caller's knowledge is then the only information there is.

The need is for a fallback and not an override. The hardware rules read the unit itself, so a Yes or No from them should keep priority over something a caller supplied, perhaps before the ECU data was read. If I turned these into plain stored properties, the values would stop following TachoId and the hardware strings, which the header comment presents as the point of computing them. If I let the assigned value win, every existing assignment that is discarded today could start to contradict the hardware. Using the assigned value only where the result is Unknown avoids both.

So I keep one private field per property, starting explicitly at EnumTachoParameterValue.Unknown. I do not want to depend on Unknown being the enum's zero value, since the enum is defined elsewhere and I would have to check that. The setters store into these fields, and each place where a getter gives up returns the field in place of the literal Unknown. An object on which nobody assigns anything then reads exactly as it does now.

IsAdr needs more care than IsOem, because it gives up in three places. Besides the final return, the QUARIREX1381 branch returns Unknown when the hardware version contains neither "24" nor "26", and the Smart1 branch does the same when neither "35" nor "36" is found. Changing only the last return would leave an assigned value ignored for precisely the units whose hardware string is present but unrecognised. IsOem has no such inner case: by its own description, any other non-empty QUARIREX1381 version gives No, and that is an answer, so the fallback stays out of it.

Take a QUARIREX1381 unit with hardware version "R30" on which a caller sets IsAdr to Yes. Under the present lines neither Contains check matches and the read gives Unknown; under the new ones it gives Yes. With version "R26" and the same assignment, the "26" check returns No before the fallback is reached, so the result is No both before and after. For IsOem, a TNull object assigned Yes reads Unknown today and will read Yes.

Reset already assigns Unknown to both properties, and its comment explains that those assignments have no effect. Once the setters store, these same statements become what clears the fallback, so no new clearing code is needed, only a truthful comment. This matters for switching types: a status assigned for the previous unit must not show up on the next one. The RevVersion assignment beside them stays without effect. I leave that property alone because its value is a number tied to the hardware number, not a yes-or-no status that someone can simply know.

Two consequences deserve to be stated. An assigned value is remembered even while the hardware decides, so it can surface later if the strings stop giving an answer; that follows from recomputing on each read. Also, any caller that assigns one of these today and relies on it being ignored will now see its value where it used to see Unknown. That is the requested difference, but existing assignments are probably worth a look. A null hardware string still makes the Contains calls throw where they are reached, and I keep that as it is.

Tests should pin the fallback for a model without rules, for an unrecognised version in both IsAdr branches, and the priority of a computed No over an assigned Yes. They should also check that an untouched object still reads Unknown, and that ReInit after an assignment brings both properties back to Unknown while the new unit's hardware strings are empty.

@@ -3,9 +3,10 @@
  * analogue and radio flags, factor ranges, RTC) are copied from an ITachoType, and identification
  * strings such as the ECU hardware and software numbers are set separately by callers. Init copies
  * the capabilities, Reset clears them and the identification data, and ReInit runs both in that
- * order to switch the object to another tacho type. IsOem, IsAdr, RevVersion and KLine are not
- * stored; they are computed on each read from TachoId and the hardware strings, so they follow
- * those inputs as they change.
+ * order to switch the object to another tacho type. RevVersion and KLine are not stored; they are
+ * computed on each read from TachoId and the hardware strings, so they follow those inputs as they
+ * change. IsOem and IsAdr are computed the same way, but a value assigned by a caller is returned
+ * while the computation gives Unknown.
  */
 using System;
 using System.Text;
@@ -30,6 +31,13 @@
         /// </summary>
         private bool _isRtcFitted;
         private byte _softwareBuildType;
+
+        /// <summary>
+        /// Values assigned to IsOem and IsAdr. They are returned only while the model and the
+        /// hardware strings give no answer, and they start as Unknown.
+        /// </summary>
+        private EnumTachoParameterValue _assignedIsOem = EnumTachoParameterValue.Unknown;
+        private EnumTachoParameterValue _assignedIsAdr = EnumTachoParameterValue.Unknown;
 
         /// <summary>
         /// Unity uses this constructor when resolving the type. The object then has the TNull
@@ -143,9 +151,9 @@
 
             SystemName = string.Empty;
 
-            // IsOem, IsAdr and RevVersion have empty setters, so these three assignments have no
-            // effect. Their values follow from TachoId, which is set to TNull above, so they read
-            // as Unknown, Unknown and -1.
+            // TachoId is set to TNull above, so IsOem and IsAdr return their assigned values;
+            // clearing those here makes both read as Unknown. RevVersion has an empty setter, so
+            // its assignment has no effect, and it reads as -1 for TNull.
             IsOem = EnumTachoParameterValue.Unknown;
 
             IsAdr = EnumTachoParameterValue.Unknown;
@@ -176,7 +184,8 @@
         public bool Error { get; set; }
 
         /// <summary>
-        /// Computed on each read, and assignments are discarded. For QUARIREX1381, a non-empty
+        /// Computed on each read. An assigned value is kept, but it is returned only where the
+        /// rules below give Unknown; a computed Yes or No wins. For QUARIREX1381, a non-empty
         /// hardware version containing "24" or "26" (for example "R24") gives Yes, and any other
         /// non-empty version gives No. For Smart1, the hardware number must be non-empty, and the
         /// hardware version is then searched for "35" or "36". Any other model, or an empty checked
@@ -210,12 +219,17 @@
                     }
                 }
 
-                return EnumTachoParameterValue.Unknown;
-            }
-            set { }
-        }
-
-        /// <summary>
+                return _assignedIsOem;
+            }
+            set
+            {
+                _assignedIsOem = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. As with IsOem, an assigned value is returned only where the rules
+        /// below give Unknown.
         /// For QUARIREX1381, "24" in the hardware version gives Yes and "26" gives No. Because "24"
         /// is tested first, a version containing both gives Yes, and one with neither gives
         /// Unknown. For Smart1, both the hardware number and the hardware version are searched,
@@ -234,7 +248,7 @@
                             return EnumTachoParameterValue.Yes;
                         if (SystemSupplierEcuHardwareVersionNumber.Contains("26"))
                             return EnumTachoParameterValue.No;
-                        return EnumTachoParameterValue.Unknown;
+                        return _assignedIsAdr;
                     }
                 }
                 else if (TachoId == EnumSupportedTachographModel.Smart1)
@@ -245,13 +259,16 @@
                             return EnumTachoParameterValue.Yes;
                         if (SystemSupplierEcuHardwareNumber.Contains("36") || SystemSupplierEcuHardwareVersionNumber.Contains("36"))
                             return EnumTachoParameterValue.No;
-                        return EnumTachoParameterValue.Unknown;
+                        return _assignedIsAdr;
                     }
                 }
 
-                return EnumTachoParameterValue.Unknown;
-            }
-            set { }
+                return _assignedIsAdr;
+            }
+            set
+            {
+                _assignedIsAdr = value;
+            }
         }
 
         public double RevVersion
